When the load passed to a scene change throws, the change never ends. The failure surfaces on the game's thread, but it does so again on every frame after that. The screen stays covered, with the last loading scene still running on top, and the placeholder keeps the old scene's slot. Because the changer reports that it is still changing, anything that waits for the change to end waits forever.

A failed load should end the change cleanly. The remaining loading scenes should be dropped, and the old scene should come back where it was. The cover should fade out, and the failure should be raised once.

Today `Update` starts the load with `Task.Run` on the first frame after the cover finishes. It does so right after `Koioto.SceneChange(From, Placeholder)` has taken the old scene out. On later frames it updates the via scene showing and moves to the next via scene when the current one is done directing. Once the queue is empty and `LoadTask.IsCompleted` is true, it calls `LoadTask.GetAwaiter().GetResult()`. Only after that does it hide the via scene, swap `To` in for the placeholder and start `Uncover`.

The trouble is that `IsCompleted` is also true for a faulted or cancelled task. In that case `GetResult()` throws before anything else on that path runs. `Uncover` stays null, `IsChangingScene` stays true, and `Now` is still the last via scene, enabled and in the child list. `Placeholder` still sits where `From` used to be. If anything up the call stack swallows the exception, the next frame runs the same branch again, updates the same via scene and throws again. The changer never leaves that branch. The player checks `IsChangingScene` before starting anything, and the test harness waits for it to go false, so both would hang.

Take a change with one noticeable via scene A and a load that throws an `InvalidOperationException`. Under the present lines, A directs until done. Then `Via.Count` is 0 and `LoadTask.IsCompleted` is true, and the exception is thrown. On every later frame A is updated and the exception is thrown again, over a fully black box at alpha 255. Under the new lines, the first frame that sees the faulted task ends the change. A is disabled and removed, and `From` goes back in place of `Placeholder`. `Uncover` starts at 255 and runs down to 0 over 300000, and the exception is thrown exactly once. On the following frames only the `Uncover != null` branch runs, and `IsChangingScene` turns false when the fade is done.

For the recovery itself I want the success path and the failure path to share one tail. That tail shows nothing more, puts a scene in the placeholder's slot and starts the fade. The only difference is which scene goes in: `To` on success and `From` on failure. So I pull the four closing lines into a `Finish` method that takes that scene. A separate `Fail` method clears the via queue, calls `Finish(From)` and then rethrows. Since the queue is empty by then, `ShowNext` inside `Finish` disables and removes the current via scene and leaves `Now` null. `Draw` then paints only the fading box.

The rethrow keeps the existing promise in the comment that the load's exception reaches the game's thread. I keep the task in a local before finishing and call `GetAwaiter().GetResult()` on it last. That way the state is already consistent when the exception leaves `Update`. The exception that comes out stays the load's own exception, unwrapped, just as before. A cancelled task still throws a `TaskCanceledException` from the same call.

I also have to decide when the failure is noticed. One option is to keep the present order, letting every remaining via scene play out and only then look at the task. That would make the player sit through loading screens for a load that has already failed. The other option is to check for failure at the top of the covered phase, before `Now?.Update()`, and end the change at once, even if a via scene is still directing. I take the second. The via scenes exist to fill the wait for the load, and once the load has failed there is nothing left to wait for. Cutting a directing via scene short is safe because the cover is fully opaque underneath it.

Since the load runs on another thread, its state can change between two reads in the same frame. With the failure check at the top, the task could still fault after that check and before the final one. If the final check stayed `IsCompleted`, a task that faulted in that gap would walk into the success path and swap in `To` for a load that failed. So the final check becomes `LoadTask.Status != TaskStatus.RanToCompletion`. A task that faults late then simply returns, and the top check catches it on the next frame. On success `GetResult()` is no longer needed, because a task that ran to completion has nothing to rethrow. `TaskStatus` comes from the same namespace as `Task`, which the file already uses without an explicit import.

Putting `From` back goes through `Koioto.SceneChange(Placeholder, From)`, the mirror of the call that took it out. I expect that call to re-enable `From` the same way it enables `To` on success, though that still has to be checked against `SceneChange`. `From` was only disabled and swapped out, never disposed here, so showing it again should be sound. Nothing else in `Start` needs to change. It already resets `LoadTask` and `Uncover` and refills the queue, so a new change after a failed one starts clean.

I also mend the comments that the change would otherwise make false. The class summary now describes the failure path. `IsChangingScene` gets a summary saying it stays true until the cover has faded out, on either path. The old comment beside `GetResult` moves into the summary of `Fail`. The event is not touched. `BeginSceneChangeStart` still fires once, on the frame the load starts, whether or not the load later fails.

A test should pin down a few things. Run a change whose load throws, with one or two via scenes. The exception should reach the caller of `Update` exactly once. The remaining via scenes should never be enabled, and `Now` should be null afterwards. The old scene should be back in the scene list in the placeholder's slot. `IsChangingScene` should turn false after the fade. A second test could fault the load while a noticeable via scene is still directing, to show the change does not wait for it. A third could check that a successful load still brings in `To` only after the last via scene is done.

@@ -8,10 +8,15 @@
 /// Changes scenes behind a cover. The cover grows from a point until it fills the screen; then the
 /// old scene leaves, the load runs as a task while the via scenes show over the cover in turn, and
 /// once the last via scene is done and the load has finished the new scene comes in and the cover
-/// fades out.
+/// fades out. If the load fails, the change ends at once: the via scenes are dropped, the old scene
+/// comes back in its place, the cover fades out and what the load threw is rethrown once.
 /// </summary>
 internal class SceneChanger : Amaoto.Scene
 {
+    /// <summary>
+    /// True from the start of a change until the cover has faded out, whether the load succeeded
+    /// or failed.
+    /// </summary>
     internal bool IsChangingScene { get; private set; }
 
     /// <summary>
@@ -61,6 +66,13 @@
             return;
         }
 
+        // A failed load ends the change at once, whatever via scene is showing or left to show.
+        if (LoadTask.IsFaulted || LoadTask.IsCanceled)
+        {
+            Fail();
+            return;
+        }
+
         Now?.Update();
         if (Now is ISceneNoticeable noticeable && noticeable.IsDirecting()) return;
         if (Via.Count > 0)
@@ -68,13 +80,9 @@
             ShowNext();
             return;
         }
-        if (!LoadTask.IsCompleted) return;
-        // Rethrows here, on the game's thread, what the load threw.
-        LoadTask.GetAwaiter().GetResult();
-        ShowNext();
-        Koioto.SceneChange(Placeholder, To);
-        Uncover = new Linear(255, 0, 300000);
-        Uncover.Start();
+        // A load that fails after the check above is caught there on the next frame.
+        if (LoadTask.Status != TaskStatus.RanToCompletion) return;
+        Finish(To);
     }
 
     public override void Draw()
@@ -86,6 +94,30 @@
         DX.DrawBox((int)(X * (1 - t)), (int)(Y * (1 - t)), (int)(X + (width - X) * t), (int)(Y + (height - Y) * t), DX.GetColor(0, 0, 0), DX.TRUE);
         DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
         Now?.Draw();
+    }
+
+    /// <summary>
+    /// Disables the via scene showing, puts the given scene in place of the placeholder and starts
+    /// fading the cover out.
+    /// </summary>
+    private void Finish(Amaoto.Scene scene)
+    {
+        ShowNext();
+        Koioto.SceneChange(Placeholder, scene);
+        Uncover = new Linear(255, 0, 300000);
+        Uncover.Start();
+    }
+
+    /// <summary>
+    /// Drops the via scenes left, puts the old scene back in place of the placeholder and starts
+    /// fading the cover out, then rethrows here, on the game's thread, what the load threw.
+    /// </summary>
+    private void Fail()
+    {
+        var failed = LoadTask;
+        Via.Clear();
+        Finish(From);
+        failed.GetAwaiter().GetResult();
     }
 
     /// <summary>
